Page one of form 4302 writes person number, name, street and zip/city from base data every time it is displayed, so anything the user types there is lost the next time the page opens. Some filings legitimately need identity details that differ from base data. Please add an opt-in setting on the page class, a public static KeepEditedIdentity, off by default. When it is on, identity fields the user has edited survive redisplay, and right-clicking one of them brings its base data value back. With it off, everything must behave as it does today.

When the page is prepared for display, four SetField calls write person number, name, street address and the joined zip code and city into fields 411000002 to 411000005. Nothing guards them, and the comment above them says so outright: base data always wins, regardless of user edits. That is a sensible default, because most of the time the stored details are the right ones. It also means the page accepts typing in these fields and then silently throws it away the next time it is shown.

Take a concrete case. Base data holds the name "Anna Berg", and the user types "Anna Berg, c/o Lund" in field 411000003. Under the present lines, the next display calls SetField with BasInfo.Name and the field reads "Anna Berg" again. With the new setting off, the same thing happens. With it on, the field still reads "Anna Berg, c/o Lund", and a right click on it puts "Anna Berg" back.

I do not want to reverse the default. The existing comment states the overwrite as a deliberate rule, and someone who corrects an address in base data probably expects the form to pick it up. So this has to be an option, and with the option off each of the four fields must get exactly the value it gets now, in the same order.

The next question is where the option lives. A third constructor parameter is the obvious candidate, but WinSkattMain creates the page with new P_4302_1(pageNo, multNo), and the init code obtains instances through GeneralFunctions. A constructor option would be missed on whichever of those paths did not pass it. A public static property reaches every instance however it is created and leaves the two-argument constructor alone. The cost is that it applies to the whole program rather than to one page instance, which is fine for something that describes how the user wants to work.

To decide whether a field has been edited I rely on IsUserChangedField, which is already available to this class and takes a field number. Comparing the field's content with base data would be worse: it could not tell a user's edit from an old value that base data has since moved away from, and the second case should still be refreshed. With the flag, a field nobody has touched keeps following base data even when the setting is on.

The decision is made per field, not for the block as a whole. Someone who changes only the street should still see an updated name arrive from base data. The one coarse spot is field 411000005, which holds zip code and city joined by a space. If base data gives "111 22" and "Stockholm", the field reads "111 22 Stockholm", and a change to either half keeps the whole string. That follows from the two values sharing one field, and I see no reason to split it.

Keeping edits creates a need of its own: a way back. Today reopening the page is that way back, and the setting takes it away. Emptying the field would probably not help, since an emptied field still counts as changed by the user. The right mouse handler is a natural home for this. It receives the control number, already passes the click to ProcessButtonClicked, and then reaches a switch with no cases in it. Four case labels for the identity fields fit there without touching the click handling.

The restore must happen only when the setting is on. With it off, a right click on an identity field does nothing beyond ProcessButtonClicked today, and it should stay that way. With it on, the click replaces what the user typed, without asking. I accept that, because the user has chosen this mode, only the clicked field is affected, and the value written is the one the page would otherwise have imposed on every display. The choice argument remains unused, since nothing in the handler says what its values mean.

A restored value is a change to the page like any other, so an open tax calculation view should be told about it. I set Skatteberakning.UpdateBerakning when SkatteberakningDialogOpen is true. I leave the combo box and layout flags alone in the restore, because an identity value should not affect either. I also prefer this to calling ProcessControl from the restore, since that would run the base handling for leaving a control when nobody has left one.

The writes themselves go into one private method that switches on the field number and makes the same four SetField calls as now. Display and restore both use it, so the two cannot drift apart on, say, how zip code and city are joined. Keeping the SetField calls separate, instead of returning a common string, also means I assume nothing about the type of PersonNo. The field numbers would now appear in several places, so I give them private names. The person number case that leads to CheckPersonNumber uses the same name and the same value, so that check is still reached for field 411000002.

One point still has to be checked: whether SetField clears the user-changed mark. If it does, a restored field follows base data again from the next display. If it does not, the field stays at the restored value, and a later change in base data only arrives with another right click. The user sees the right value straight after the click in both cases, so I do not build a second record of edits inside the page to cover the difference.

Another consequence is that a mistyped person number can now outlive a redisplay when the setting is on. It still goes through CheckPersonNumber when the user leaves the field, and I do not repeat the check on display, because that would probably nag about the same number every time the page opens. The comments that promise an unconditional overwrite, in the class summary and above the four calls, would become false and have to mention the setting. The right mouse handler's summary only speaks of a button being clicked, so it should describe the restore as well.

Tests should pin the default first: with the setting untouched, an edited name is replaced by base data on the next display, and a right click leaves it alone. With the setting on, an edited street should survive while an unedited name still picks up a new base data value. A right click on the street should then bring back the stored address without changing the other three fields, and request a recalculation only when the tax calculation view is open. Because the property is static, each test must put it back to false afterwards.

@@ -9,11 +9,26 @@
 {
     /// <summary>
     /// First page of the 4302 form; fills taxation year and identity fields from stored base data
-    /// and keeps an open tax calculation view in step with edits.
+    /// and keeps an open tax calculation view in step with edits. Identity fields follow base data
+    /// on every display, unless KeepEditedIdentity lets the user's own values stay.
     /// </summary>
     public class P_4302_1 : P_4302
     {
+        // Identity fields on this page that are filled from base data.
+        private const int PersonNoField = 411000002;
+        private const int NameField = 411000003;
+        private const int StreetField = 411000004;
+        private const int CityField = 411000005;
+
         public P_4302_1(long pageNo, long multNo) : base(pageNo, multNo) { }
+
+        /// <summary>
+        /// When true, identity fields that the user has edited are kept when the page is displayed
+        /// again, and a right click on such a field puts the base data value back.
+        /// When false (the default), base data overwrites the identity fields on every display.
+        /// The setting applies to all instances of the page.
+        /// </summary>
+        public static bool KeepEditedIdentity { get; set; }
 
         #region Form Events
 
@@ -39,12 +54,12 @@
                 SetBeskattningsAr(411000001, true);
             }
 
-            // Identity fields are overwritten on each display regardless of user edits, so base
-            // data always wins here.
-            SetField(411000002, WinSkattMain.Instance.BasInfo.PersonNo);
-            SetField(411000003, WinSkattMain.Instance.BasInfo.Name);
-            SetField(411000004, WinSkattMain.Instance.BasInfo.StreetAdress);
-            SetField(411000005, WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City);
+            // Identity fields are overwritten on each display so that base data wins, except for
+            // fields the user has edited while KeepEditedIdentity is on.
+            FillIdentityField(PersonNoField);
+            FillIdentityField(NameField);
+            FillIdentityField(StreetField);
+            FillIdentityField(CityField);
 
             // Changing this page can alter choices and layout in the open tax calculation view, so
             // both are flagged for refresh.
@@ -80,7 +95,7 @@
             
             switch (controlNo)
             {
-                case 411000002:
+                case PersonNoField:
                     CheckPersonNumber(controlNo, 0);
                     break;
                 case 411000022:
@@ -108,7 +123,8 @@
         }
 
         /// <summary>
-        /// Called when a button has been clicked
+        /// Called when the right mouse button has been pressed on a control. While
+        /// KeepEditedIdentity is on, this puts the base data value back in an identity field.
         /// </summary>
         /// <param name="controlNo">The controlís number</param>
         /// <returns>0 or an error message</returns>
@@ -119,11 +135,77 @@
 
             switch (controlNo)
             {
+                case PersonNoField:
+                case NameField:
+                case StreetField:
+                case CityField:
+                    // Only needed when edits are kept; otherwise the next display restores the field.
+                    if (KeepEditedIdentity)
+                    {
+                        RestoreIdentityField(controlNo);
+                    }
+                    break;
             }
 
             return 0;
         }
 
         #endregion Form Events
+
+        #region Identity Fields
+
+        /// <summary>
+        /// Fills an identity field for display, unless the user's own value is to be kept
+        /// </summary>
+        /// <param name="fieldNo">The number of the identity field</param>
+        private void FillIdentityField(int fieldNo)
+        {
+            if (KeepEditedIdentity && IsUserChangedField(fieldNo))
+            {
+                return;
+            }
+
+            SetFieldFromBasInfo(fieldNo);
+        }
+
+        /// <summary>
+        /// Puts the base data value back in an identity field, whether or not the user has edited it
+        /// </summary>
+        /// <param name="fieldNo">The number of the identity field</param>
+        private void RestoreIdentityField(long fieldNo)
+        {
+            SetFieldFromBasInfo(fieldNo);
+
+            // A restored value counts as a change of the page, so an open view is recalculated.
+            if (WinSkattMain.Instance.SkatteberakningDialogOpen)
+            {
+                Skatteberakning.UpdateBerakning = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored base data value to an identity field
+        /// </summary>
+        /// <param name="fieldNo">The number of the identity field</param>
+        private void SetFieldFromBasInfo(long fieldNo)
+        {
+            switch (fieldNo)
+            {
+                case PersonNoField:
+                    SetField(PersonNoField, WinSkattMain.Instance.BasInfo.PersonNo);
+                    break;
+                case NameField:
+                    SetField(NameField, WinSkattMain.Instance.BasInfo.Name);
+                    break;
+                case StreetField:
+                    SetField(StreetField, WinSkattMain.Instance.BasInfo.StreetAdress);
+                    break;
+                case CityField:
+                    SetField(CityField, WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City);
+                    break;
+            }
+        }
+
+        #endregion Identity Fields
     }
 }
